Several HCP helper tests follow one visitor across pages, but a second HcpRequest only shares a session with the first. The user has to be repeated, the cookies the first response set are lost, and the application state is wiped, so a test has to switch multi-package on again by hand. That is not how a browser and a running site behave. We want a simple way to make the same visitor's next request, carrying user, session, cookies and application state. The account-switching tests should use it and also cover the way back to the first account.

The account-switching tests want a visitor who opens one account's page and then another's. What they have is two independent HcpRequest objects joined by one thing, the SessionState passed from the first into the second. Everything else a browser or a running site would carry over has to be restated by hand, or it silently goes missing.

The user is the mild case: both tests repeat it as an argument, so it is right as long as nobody mistypes it. The application state is worse. The constructor calls application.Clear() on every request and then puts back a fixed set of values. That protects unrelated tests from each other, but it also strips the second page of a visit. EachRequestKeepsTheSelectedPackageOfItsAccount shows it plainly, because it sets IsMultiPackageEnabled on the second request again before it calls the handler.

Cookies are the part that is easy to miss. The second request in those tests has no cookies argument, so it arrives with no Cookie header at all, whatever the first response set. The handler's package selection is stored partly in cookies, I believe, so a follow-up without them is probably a different situation from the one a real visitor is in. The tests do not say so anywhere, and they should not be quietly narrower than they read.

I want the follow-up to be something an existing request makes, because that request already holds every ingredient: Context has the user, both cookie collections and the application state, and SessionState is a property. So HcpRequest gets a Next method taking the path, an optional query and the same initialize switch as the constructor, with the same default of true. A different default there would be a trap, and the two tests that leave initialization out keep saying so.

The obvious alternative is to stop clearing the application state when a session is passed in. I reject it because it changes what an existing argument means: a test that shares a session today gets a clean application state, and it should keep getting one. Leakage between tests is exactly what the clearing is for, so carrying state over has to be something a test asks for.

Another option is to build the new request normally and copy the application values in afterwards, inside Next. That works only while initialization is left out. HCPInitialization runs within the constructor, so values copied afterwards come too late for it. Hence the constructor takes an optional settings dictionary as its last parameter and applies it before that step. It goes after the built-in values, because a test may have overridden one of them: if MaxNumberOfServicePerRequest was changed from "100" to "1", the next request must see "1".

Next has to copy the application state before it constructs anything, since the state belongs to the process and the constructor clears it. ToDictionary evaluates at once, so the copy is complete by the time it is passed as an argument; a lazy sequence would be read after the clearing and lose what the test had set. For the same reason Next is only meaningful on the latest request. On an older one it would pick up whatever state the newer request left, and I put that in its summary.

For cookies I start from what this request sent and then apply what its response set. A response cookie with the same name replaces the old value, and one whose expiry has passed removes it. The order matters, because System.Web can mirror response cookies into the request's collection, and going over the response last gives the right answer either way. There is one trap: HttpCookie.Expires is DateTime.MinValue when no date is set, and that means a browser-session cookie, not an expired one. A bare comparison with the present time would throw such cookies away.

I walk both collections by index and not by name. Asking a response's collection for a missing name creates the cookie, and a name may occur twice. Path and domain are ignored, which is a simplification against a real browser, but the pages in question are all on one site. If nothing remains I pass null, so the constructor sets no header at all, as for a request without cookies.

Take the first request on 1002 with IsMultiPackageEnabled set to true. Under the present lines the request for 1003 is built, Clear() runs, and the flag is absent until the test assigns it again. With the new lines, first.Next for 1003 copies true out, the constructor clears the state, restores its own values and then writes true back, so the handler sees the flag without help from the test.

For cookies, take a first request that sends kept=a, replaced=b and deleted=c, and a response that sets replaced to d, expires deleted and adds a new cookie with value e. Today a second request built from the session alone carries none of them. With Next it carries kept=a, replaced=d and added=e, and deleted is gone. None of these three response cookies needs special treatment by the caller, and the added one has no expiry date, so it also covers the DateTime.MinValue case.

A test of its own should pin this down, because an error here would make other tests pass or fail for the wrong reason. It checks the user, a session value, the flag, the sorted cookies and that HttpContext.Current is the new context. It also builds an ordinary request afterwards and checks that it starts without the flag, the session value or any cookie, which guards the isolation that the clearing gives.

The two account tests gain a way back to 1002. Today they stop at 1003, so they show that a switch away from the first account works, but not that a return drops what was stored for the second. For OpenedAccountDetails the route should win again, giving 1002. For the package selection I expect selectedHostingPackageAccount to read 1002 and the ID to be 1002-hosting. By symmetry with the first switch both should hold, though that rests on the handler and AccountData and still has to be checked by running them.

Other test classes construct HcpRequest with a path and initialize: false by name, and one only triggers the static constructor; an optional parameter at the end leaves all of that compiling and behaving as before, since a null settings argument does nothing. The comment on clearing the application state does need a touch, because it says flags never reach the next request, and from now on they do when a test asks for it through Next.

@@ -78,11 +78,15 @@
             var first = new HcpRequest("1002/Account/List", user: "reseller", initialize: false);
             Assert.Equal("1002", new AccountData(first.Controller, false).OpenedAccountDetails.Number);
 
-            // The same session on another account's page, with the first account's data cached.
-            var other = new HcpRequest("1003/Account/List", user: "reseller", session: first.SessionState, initialize: false);
-            // Reusing first.SessionState carries whatever AccountData cached for 1002 into this
-            // request, and the assertion expects the route's 1003 to win over that cache.
+            // The same visitor on another account's page, with the first account's data cached.
+            var other = first.Next("1003/Account/List", initialize: false);
+            // The session carries whatever AccountData cached for 1002 into this request, and the
+            // assertion expects the route's 1003 to win over that cache.
             Assert.Equal("1003", new AccountData(other.Controller, false).OpenedAccountDetails.Number);
+
+            // On the way back it is 1003's data that must give way to the route.
+            var back = other.Next("1002/Account/List", initialize: false);
+            Assert.Equal("1002", new AccountData(back.Controller, false).OpenedAccountDetails.Number);
         }
 
         [Fact]
@@ -316,15 +320,49 @@
             Assert.Equal("1", first.Session["selectedHostingPackage"]);
             Assert.Equal("1002-hosting", first.Session["selectedHostingPackageId"]);
 
-            // This is a second request in the same session, now on account 1003's page.
-            var other = new HcpRequest("1003/Account/List", user: "fjord", session: first.SessionState, initialize: false);
-            other.Context.Application["IsMultiPackageEnabled"] = true;
+            // The visitor goes on to account 1003's page, with multi-package still on.
+            var other = first.Next("1003/Account/List", initialize: false);
             new GlobalEventsHandler().Application_AcquireRequestState(null, EventArgs.Empty);
 
             // selectedHostingPackageAccount records which account the selection belongs to. The
             // selected ID moves to 1003-hosting when the route's account changes.
             Assert.Equal("1003", other.Session["selectedHostingPackageAccount"]);
             Assert.Equal("1003-hosting", PackageSelectHelper.GetSelectedPackageId());
+
+            // Back on 1002's page the selection is that account's again, not the one of 1003.
+            var back = other.Next("1002/Account/List", initialize: false);
+            new GlobalEventsHandler().Application_AcquireRequestState(null, EventArgs.Empty);
+
+            Assert.Equal("1002", back.Session["selectedHostingPackageAccount"]);
+            Assert.Equal("1002-hosting", PackageSelectHelper.GetSelectedPackageId());
+        }
+
+        [Fact]
+        public void NextRequestComesFromTheSameVisitor()
+        {
+            var first = new HcpRequest("1002/Account/List", user: "fjord", cookies: "kept=a; replaced=b; deleted=c", initialize: false);
+            first.Session["ViewType"] = "Basic";
+            first.Context.Application["IsMultiPackageEnabled"] = true;
+            first.Context.Response.Cookies.Add(new HttpCookie("replaced", "d"));
+            first.Context.Response.Cookies.Add(new HttpCookie("deleted", "c") { Expires = DateTime.Now.AddDays(-1) });
+            first.Context.Response.Cookies.Add(new HttpCookie("added", "e"));
+
+            var next = first.Next("1003/Account/List", initialize: false);
+
+            Assert.Same(next.Context, HttpContext.Current);
+            Assert.Equal("1003", next.Route.Values["accountID"]);
+            Assert.Equal("fjord", next.Context.User.Identity.Name);
+            Assert.Equal("Basic", next.Session["ViewType"]);
+            Assert.True((bool)next.Context.Application["IsMultiPackageEnabled"]);
+            // The cookies are those a browser holds after the first response.
+            var cookies = next.Context.Request.Cookies;
+            Assert.Equal(new[] { "added=e", "kept=a", "replaced=d" }, cookies.AllKeys.Select(name => name + "=" + cookies[name].Value).OrderBy(cookie => cookie));
+
+            // A request made without Next still starts from nothing.
+            var stranger = new HcpRequest("1002/Account/List", initialize: false);
+            Assert.Null(stranger.Session["ViewType"]);
+            Assert.Null(stranger.Context.Application["IsMultiPackageEnabled"]);
+            Assert.Empty(stranger.Context.Request.Cookies.AllKeys);
         }
 
         [Fact]
@@ -642,7 +680,8 @@
         /// <param name="cookies">The Cookie header.</param>
         /// <param name="session">The session of an earlier request; a new one without.</param>
         /// <param name="initialize">False to leave out HCPInitialization.</param>
-        public HcpRequest(string path, string query = "", string user = null, string cookies = null, string referrer = null, HttpSessionStateContainer session = null, bool initialize = true)
+        /// <param name="settings">Application state to add to the usual values, or to replace them with.</param>
+        public HcpRequest(string path, string query = "", string user = null, string cookies = null, string referrer = null, HttpSessionStateContainer session = null, bool initialize = true, IDictionary<string, object> settings = null)
             : base(path, query, new StringWriter())
         {
             // Cookies and referrer go into headers before the context is built, because
@@ -672,7 +711,8 @@
 
             var application = this.Context.Application;
             // Clearing the application state stops flags set by one test, such as
-            // IsMultiPackageEnabled, from reaching the next request.
+            // IsMultiPackageEnabled, from reaching the next request, unless that one is made by
+            // Next, which hands them over in settings.
             application.Clear();
             application["MaxNumberOfServicePerRequest"] = "100";
             application["ResellerDomainRewriteEnabled"] = "false";
@@ -680,6 +720,16 @@
             application["sharedSelmevikGuiCookiePath"] = "/";
             application["HostingControlPanelRawURL"] = "http://127.0.0.1:8400/";
             application["SelmevikIdentityRawURL"] = "http://127.0.0.1:8402/";
+            // The given settings come after the usual values, so that they win, and before
+            // HCPInitialization, so that it finds them as on the site.
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    application[setting.Key] = setting.Value;
+                }
+            }
+
             // Empties HttpRuntime.Cache, which is shared by the process, so results cached during
             // an earlier request are not reused.
             HttpRuntime.Cache.Cast<System.Collections.DictionaryEntry>().ToList().ForEach(entry => HttpRuntime.Cache.Remove((string)entry.Key));
@@ -717,6 +767,43 @@
         public Controller Controller { get; }
 
         /// <summary>
+        /// Makes the same visitor's next request, with this one's user, session and application
+        /// state and the cookies a browser holds after this response. Only for the latest request,
+        /// as the application state is the whole process's.
+        /// </summary>
+        public HcpRequest Next(string path, string query = "", bool initialize = true)
+        {
+            var cookies = new Dictionary<string, string>();
+            var sent = this.Context.Request.Cookies;
+            for (var i = 0; i < sent.Count; i++)
+            {
+                cookies[sent[i].Name] = sent[i].Value;
+            }
+
+            // A cookie of the response replaces the one sent, or deletes it when already expired.
+            // Expires is DateTime.MinValue for a cookie without a date, which the browser keeps.
+            var received = this.Context.Response.Cookies;
+            for (var i = 0; i < received.Count; i++)
+            {
+                var cookie = received[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                {
+                    cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    cookies[cookie.Name] = cookie.Value;
+                }
+            }
+
+            var header = cookies.Count == 0 ? null : string.Join("; ", cookies.Select(cookie => cookie.Key + "=" + cookie.Value));
+            // Copied here, because the constructor clears the application state.
+            var state = this.Context.Application;
+            var settings = state.AllKeys.ToDictionary(key => key, key => state[key]);
+            return new HcpRequest(path, query, this.Context.User.Identity.Name, header, null, this.SessionState, initialize, settings);
+        }
+
+        /// <summary>
         /// Server name and port match the URLs in the application settings and the referrer test.
         /// </summary>
         public override string GetServerName() => "127.0.0.1";
